An empty SQL list does not behave correctly in the shared query queue. If statements from an earlier request are still pending, the new callback runs at once, before those statements finish. The shared state is also flagged complete while work is still queued.

If the list is empty when nothing is pending, the state is flagged complete but stays the shared instance, so later requests are appended to a finished state. An aborted state also keeps receiving new work.

Callbacks should run in the order their requests were made. No request should join a state that will never run it.

Every request made through create() joins one shared DatabaseAsyncState for as long as instance_ points at it. Each statement is appended to Sql, and the callback sits in the slot of the request's last statement. queryReleased then walks the queue with Index, calls the slot's callback, advances, and either executes the next statement or marks the state complete and clears instance_. That part keeps order.

The empty-list branch breaks it. It always calls the callback immediately and sets Completed = true, whether or not the state it returns was just made or is a shared one with work still queued.

Take a running queue built by create with ["A", "B"] and cb1. A is executing, so Index is 0 and Sql.Count is 2. Another caller now calls create with an empty list and cb2. Today cb2 runs right away, before A and B have run and before cb1. The shared state is also flagged complete with two statements still outstanding. Whatever waits on IsComplete probably treats the queue as done and may terminate it, closing Db under the running statements.

What should happen is that cb2 runs after B, right after cb1, and IsComplete stays false until B is released.

The second case is the fresh state. A first create with an empty list builds a new GameObject, runs the callback, sets Completed, and returns. instance_ is left pointing at it. A following create with ["C"] and cbC takes the reuse path and appends C to a state that already reports itself complete. C and cbC then depend on a finished object that is probably about to be terminated. The comment in queryReleased already states the rule that should hold here: clearing instance_ makes the next create() build a new GameObject. The empty-list path simply never applies it.

abort() has the same gap. It destroys the GameObject but leaves instance_ alone. Until Unity actually tears the object down, a new create() can still append statements to a state that will never run them.

My fix has three parts. First, a small HasPending property (Index < Sql.Count) expresses "statements still to run". Second, a finish(state) helper does what queryReleased does today at the end of the queue: store LastState, set Completed, and clear instance_. It clears instance_ only when instance_ is this state, so a state that has already been replaced cannot clear its successor. Third, the empty branch of create uses both. If the state has pending statements, the callback is combined onto the slot of the last queued statement and the state is returned untouched. Otherwise the callback runs at once and finish(state.LastState) closes the state, so LastState keeps whatever it already held. abort() clears instance_ under the same this-check before its destroy call.

For attaching the callback, I combine delegates with +. Database.DatabaseExecuteCallback is a delegate type, so Callback[last] + callback gives one delegate that calls the earlier callback first and the new one second. That is exactly the order wanted. When either side is null the other is returned, and when both are null the result is null, which the existing null check in queryReleased already handles.

I considered two alternatives. A separate list of "after the queue drains" callbacks would run trailing empty requests after any non-empty request queued later, which breaks order. Queueing a placeholder entry into Sql would put a non-statement into a public list and into the Db.Query call in execute(). Combining onto the last slot keeps Sql and Callback exactly as they are.

Combining onto the last slot has one trap: a create() made from inside a callback. Today queryReleased invokes Callback[Index] before incrementing Index. While the last statement's callback runs, Index therefore still points at that statement, so HasPending would be true. A nested empty create would combine onto the very delegate being invoked. Invocation already holds the old delegate value, so the new callback would be lost. So queryReleased now remembers the slot in a local, increments Index first, and then invokes the remembered callback.

During the last callback HasPending is then false, and a nested empty create runs its callback immediately. That is correct, because every earlier statement has finished. A nested non-empty create still sees instance_ set, appends, and is picked up because queryReleased checks HasPending after the callback and calls execute(). That matches today's behaviour for that case.

If the nested empty create already finished the state, queryReleased's own finish(state) only repeats the flags and records the real LastState. A following nested non-empty create builds a new instance, as it should.

The comment in create that says an empty list runs the callback at once and marks the state complete is now only half true, so I rewrite it. The class summary gets a sentence on ordering and on finished or aborted states. The reuse path still closes the db it was handed, and the non-empty path is unchanged. The abort log text stays the same, and a create with one statement followed by abort() still logs "[DatabaseAsyncState] => Abort". The Database call site keeps receiving a state from create exactly as before.

A test should pin down four things. First, with ["A", "B"] plus cb1 followed by an empty create with cb2, nothing fires early, cb1 fires before cb2, and IsComplete stays false until B is released. Second, an empty create on a fresh queue runs its callback at once, and a later non-empty create returns a different instance. Third, after abort(), the next create returns a new instance. Fourth, an empty create made from inside the last statement's callback still runs its callback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One shared instance gathers queued SQL and callbacks until its queue runs to the end. Db is
-/// static and shared by every request.
+/// static and shared by every request. Callbacks run in the order their requests were created,
+/// including requests that carry no SQL, and a finished or aborted instance never takes new work.
 /// </summary>
 public class DatabaseAsyncState : MonoBehaviour, QueryStack.IQuery
 {
@@ -19,6 +20,7 @@
     private bool Completed { get; set; } // 完了
     private object LastState { get; set; }// 一番最後のState
     private int Index { get; set; }
+    private bool HasPending { get { return Index < Sql.Count; } }// 未実行のSQLがある
 
     private static DatabaseAsyncState instance_ { get; set; }
 
@@ -48,15 +50,22 @@
             db.Close(closedState => { }, null);
         }
 
-        // Every statement of the list is queued in order, and the callback runs after the last one;
-        // an empty list runs the callback at once and marks the state complete.
+        // Every statement of the list is queued in order, and the callback runs after the last one.
+        // An empty list adds no statement: while earlier statements of the shared queue are still
+        // pending, its callback joins the last of them; otherwise it runs at once and the state is
+        // finished, so that the next create() does not join a completed state.
 
         // SQLが空だったらSQLを入れない
         if (sql.Count == 0) {
+            if (state.HasPending) {
+                int last = state.Sql.Count - 1;
+                state.Callback[last] = state.Callback[last] + callback;
+                return state;
+            }
             if (callback != null) {
                 callback();
             }
-            state.Completed = true;
+            state.finish(state.LastState);
             return state;
         } else {
             for (int i = 0; i < sql.Count; i++) {
@@ -95,20 +104,35 @@
     /// <param name="state">State.</param>
     private void queryReleased(object state)
     {
+        // The statement counts as done before its callback runs, so a create() made from inside
+        // the callback sees only the statements that are really still pending.
+        int current = Index;
+        Index++;
+
         // コールバック呼び出し
-        if (Callback[Index] != null) {
-            Callback[Index]();
+        if (Callback[current] != null) {
+            Callback[current]();
         }
 
         // 次のクエリを実行
-        Index++;
-        if (Index >= Sql.Count) {
-            LastState = state;
-            Completed = true;
-            // Clearing instance_ makes the next create() build a new GameObject.
+        if (HasPending) {
+            execute();
+        } else {
+            finish(state);
+        }
+    }
+
+    /// <summary>
+    /// キュー完了処理
+    /// </summary>
+    /// <param name="state">State.</param>
+    private void finish(object state)
+    {
+        LastState = state;
+        Completed = true;
+        // Clearing instance_ makes the next create() build a new GameObject.
+        if (instance_ == this) {
             instance_ = null;
-        } else {
-            execute();
         }
     }
 
@@ -155,6 +179,10 @@
     public void abort()
     {
         Logger.info("[DatabaseAsyncState] => Abort");
+        // An aborted state runs nothing more, so the next create() must not queue onto it.
+        if (instance_ == this) {
+            instance_ = null;
+        }
         DelayedDestroy.destroy(gameObject, 0);
     }
 
